The report data carries raw counts and totals but no derived figures. Average sale per order, items and weight per order, the discount rate, what share of orders went through each payment route, the cash share of takings, and average payment or expense per staff member are all missing. Each screen or printout that wants one of these has to divide for itself and remember that a quiet day has zero orders. The report data should offer these figures directly. They should be rounded consistently and read as zero, not throw, when there is nothing to divide by.

Today the file holds three shapes. HourTotal is a positional record of slot, order count and sales. StaffActivity is a bag of per-person counters and values. ReportData is the reports screen's dataset, made of settable totals plus two derived members, OtherExpenses and NetCash. Those two are plain subtractions and cannot fail. Any ratio, though, is left to whoever reads the data. A per-order average or a percentage means dividing a decimal by a count that is often zero: an empty hour slot, a staff member who took no payments, or a period with no orders at all. Dividing a decimal by zero throws DivideByZeroException, so every consumer has to repeat the same guard and choose its own rounding.

The derived members already live in ReportData, so the file's own pattern says that figures computed from the totals belong here as expression-bodied, get-only properties. I follow that pattern rather than adding settable fields that the service would have to fill in. Settable fields would be one more thing to forget to populate and one more place where the stored value and its inputs could drift apart. Computed properties cannot disagree with the counts they come from.

To keep the zero handling and rounding in one place, I add a small internal static helper with two methods. Per divides an amount by a count, rounds to 2 places and gives 0 when the count is 0 or less. Percent expresses a part as a percentage of a whole, rounds to 1 place and gives 0 when the whole is 0 or less. The surrounding code rounds money with Math.Round(x, 2) and the default midpoint rule, so Per does the same. A single decimal place is enough for a percentage shown on a tile or a receipt line. I keep the helper internal because it is plumbing, not part of the model's surface.

HourTotal gains a body with AverageOrder, sales per order in that slot. It is a positional record, and a computed property with no backing field plays no part in its generated equality or deconstruction. The service constructs it with three positional arguments, and that keeps compiling unchanged. StaffActivity gains AveragePayment (Received over Payments) and AverageExpense (ExpenseAmount over Expenses). Both pairs are documented as value-of-count, so they divide cleanly.

ReportData gains four more figures in the summary block. AverageOrder is Sales over Orders, ItemsPerOrder is Items over Orders, and KgPerOrder is Kg over Orders. DiscountPercent is Discounts as a percentage of Subtotal. I use Subtotal rather than Sales as the base because Sales is probably already net of discounts, and a discount rate makes sense against the pre-discount figure. The soft-furnishings band gains AverageSqft, area per item. The payment-routes block gains ExpressPercent, PrepaidPercent, DepositPercent and PayLaterPercent, each route's count as a share of Orders. The collections block gains CashPercent, CashReceived as a share of Received.

There is one semantic edge I do not paper over. Nothing in these lines promises that the route counts are subsets of Orders, or that CashReceived is at most Received. If an order is counted under a route but falls outside Orders, the percentage can exceed 100. The existing OtherExpenses comment already states openly that nothing clamps it, so I document the same for these percentages instead of silently clamping. A clamp would hide a data inconsistency that someone may want to see.

Here are some values. With Sales 1250.50 and Orders 4, there is no average today. After the change AverageOrder is 1250.50 / 4 = 312.625, which the default midpoint rule rounds to even, giving 312.62. With Discounts 37.50 and Subtotal 1288, DiscountPercent is 37.50 × 100 / 1288 ≈ 2.9115, shown as 2.9. For a staff member with Received 300 over 3 payments and ExpenseAmount 45 over 2 expenses, AveragePayment is 100 and AverageExpense is 22.50. On an empty period, where Orders and Subtotal are both 0, every new figure reads 0. A hand-written Sales / Orders would throw instead.

Negative or zero denominators come from counts that should never be negative. I still guard with "less than or equal to zero" rather than "equal to zero", so a bad count yields 0 rather than a negative average. Percent guards its whole the same way, which also covers a negative Subtotal should refunds ever push it below zero.

Nothing existing changes. Every settable property keeps its name, type and default. The lists still start empty. OtherExpenses and NetCash are untouched, and each caller line still compiles and reads what it reads now, including the object initializer that copies Discounts and the positional HourTotal construction. One thing still has to be checked: if ReportData or HourTotal is serialized anywhere, for example into a saved draft, the new read-only properties would probably appear in the output. They could not be read back into anything, so stored data would not depend on them.

A test should pin down the zero cases for each figure, meaning every property returns 0 when its count or base is 0. It should check the rounding through the 312.625 → 312.62 case and the 2.9 percentage. It should check that a route count larger than Orders yields a percentage above 100 rather than a clamp. It should also confirm that two HourTotal values with equal slot, orders and sales still compare equal.

I do not add any of these figures to the screens or printouts here. Exposing them is the point of this step, and using them is up to those consumers.

@@ -2,8 +2,22 @@
 
 namespace DorviNor.Desktop.Services;
 
+/// <summary>Zero-safe averages and percentages shared by the report figures below.</summary>
+internal static class ReportRatio
+{
+    /// <summary>Amount per count, rounded to 2 places; 0 when the count is 0 or less.</summary>
+    public static decimal Per(decimal amount, int count) => count <= 0 ? 0m : Math.Round(amount / count, 2);
+
+    /// <summary>Part as a percentage of whole, rounded to 1 place; 0 when the whole is 0 or less.</summary>
+    public static decimal Percent(decimal part, decimal whole) => whole <= 0 ? 0m : Math.Round(part * 100m / whole, 1);
+}
+
 /// <summary>One bucket of a period histogram: its clock slot, order count and sales.</summary>
-public sealed record HourTotal(int Slot, int Orders, decimal Sales);
+public sealed record HourTotal(int Slot, int Orders, decimal Sales)
+{
+    /// <summary>Sales per order in this slot; 0 for an empty slot.</summary>
+    public decimal AverageOrder => ReportRatio.Per(Sales, Orders);
+}
 
 /// <summary>What one staff ID did across a period.</summary>
 public sealed class StaffActivity
@@ -16,9 +30,13 @@
     public int Payments { get; set; }
     /// <summary>The value of Payments.</summary>
     public decimal Received { get; set; }
+    /// <summary>Received per payment; 0 when no payments were taken.</summary>
+    public decimal AveragePayment => ReportRatio.Per(Received, Payments);
     public int Expenses { get; set; }
     /// <summary>The value of Expenses.</summary>
     public decimal ExpenseAmount { get; set; }
+    /// <summary>ExpenseAmount per expense; 0 when no expenses were logged.</summary>
+    public decimal AverageExpense => ReportRatio.Per(ExpenseAmount, Expenses);
 }
 
 /// <summary>The reports screen's whole dataset: summary totals, breakdowns and the expense ledger.</summary>
@@ -41,6 +59,14 @@
     public int Cancelled { get; set; }
     public decimal CancelledValue { get; set; }
     public decimal UnpaidNew { get; set; }
+    /// <summary>Sales per order raised; 0 when no orders were raised.</summary>
+    public decimal AverageOrder => ReportRatio.Per(Sales, Orders);
+    /// <summary>Items per order raised, to 2 places; 0 when no orders were raised.</summary>
+    public decimal ItemsPerOrder => ReportRatio.Per(Items, Orders);
+    /// <summary>Kilograms per order raised, to 2 places; 0 when no orders were raised.</summary>
+    public decimal KgPerOrder => ReportRatio.Per(Kg, Orders);
+    /// <summary>Discounts as a percentage of Subtotal, to 1 place; 0 when Subtotal is 0.</summary>
+    public decimal DiscountPercent => ReportRatio.Percent(Discounts, Subtotal);
 
     // Items raised, by purchase form (weight vs pieces vs bags)
     public decimal Pieces { get; set; }
@@ -49,6 +75,8 @@
     // Soft-furnishings area bands
     public int SqftItems { get; set; }
     public decimal SqftArea { get; set; }
+    /// <summary>Area per soft-furnishings item; 0 when there were none.</summary>
+    public decimal AverageSqft => ReportRatio.Per(SqftArea, SqftItems);
 
     // Payment routes
     public int ExpressOrders { get; set; }
@@ -64,6 +92,14 @@
     public int PayLaterCount { get; set; }
     public decimal PayLaterAmount { get; set; }
     public decimal PaidAtPickup { get; set; }
+    /// <summary>
+    /// Each route's order count as a percentage of Orders, to 1 place, and 0 when no orders were
+    /// raised. Nothing clamps these, so a route count above Orders shows over 100.
+    /// </summary>
+    public decimal ExpressPercent => ReportRatio.Percent(ExpressOrders, Orders);
+    public decimal PrepaidPercent => ReportRatio.Percent(PrepaidCount, Orders);
+    public decimal DepositPercent => ReportRatio.Percent(DepositCount, Orders);
+    public decimal PayLaterPercent => ReportRatio.Percent(PayLaterCount, Orders);
 
     // Collections
     public int Collected { get; set; }
@@ -82,6 +118,10 @@
     /// expenses gives 380.
     /// </summary>
     public decimal NetCash => CashReceived - CashExpenses;
+    /// <summary>
+    /// CashReceived as a percentage of Received, to 1 place; 0 when nothing was received.
+    /// </summary>
+    public decimal CashPercent => ReportRatio.Percent(CashReceived, Received);
     public decimal OutstandingNow { get; set; }
     /// <summary>
     /// Every list starts empty rather than null, so a period with no activity binds without null
